In the equipment guide, a bracket's show_Level text is both what the player reads and what decides which levels belong to it. Wording such as "70+" or "Lv 60-69" therefore stops the bracket from matching.

Let a level_key element carry optional min_level and max_level attributes that decide matching, leaving show_Level free as display text. If only one is given, the other side is open. The last bracket should still catch levels past its upper bound. Values that are not numbers, or a minimum above the maximum, should be logged and the bracket should fall back to show_Level. Tables without these attributes must behave as today.

The guide stores one range per bracket, and that range is a string. LevelKeyInfo has a numeric key, mShowLevel and the equip groups, and nothing else that says which levels it covers. The loader copies the show_Level attribute into mShowLevel as it stands. When GetLevelKeyFromUserLevel needs to place a player, it goes back to the same string and splits it on a dash. So a label meant for people is also the only source of the bounds.

That coupling limits what a table author can write. A top bracket labelled "70+" has no dash, so the split gives one part and the check for at least two parts fails. The bracket is passed over without any message. A label such as "Lv 60-69" does split in two, but "Lv 60" is not a number, and unparsable bounds are logged and skipped, as the method's own comment says. In both cases a harmless change of wording takes a bracket out of the lookup.

One answer is to teach the lookup more spellings: accept a trailing plus, strip a prefix, treat a lone number as a single level. I don't want that. Each new label style would need another rule, and translated wording would defeat the rules again. The real trouble is that display text is being interpreted at all, so the better course is to let the table state the bounds as numbers of their own.

I therefore read two optional attributes on level_key, min_level and max_level. Their names have to be settled openly, because whoever writes the XML types them. They follow the lower-case underscore form that level_key, equip_item and equip_sheet already use. A bracket that has them no longer consults show_Level for matching, while mShowLevel is still filled exactly as before for whatever displays it.

The parsed values sit on LevelKeyInfo as two ints plus a flag, mHasLevelBounds. The flag matters because an int cannot say "not given": a zero could be a legitimate bound, and the open-side defaults alone would make every old bracket look as if it matched all levels. With the flag false, the lookup carries on to the existing text handling, which is what keeps old tables on their present behaviour.

The lookup doesn't work on LevelKeyInfo directly. It works on the flattened EquipAndLevelInfo rows that GetEquipAndLevelList builds, so the same three fields have to exist there and be copied next to the key and the label. Forgetting that copy would be the easy mistake: the loader would parse everything properly and the lookup would still see a false flag and return to the text. A test that only inspects the loaded table would miss this, so the useful test goes through GetLevelKeyFromUserLevel.

When just one attribute is present, I treat the missing side as open, with int.MinValue or int.MaxValue standing in. The alternative is to borrow the missing side from show_Level, but that brings the text back into the decision and fails for the very label that motivates this. "70+" with min_level 70 has no upper half to borrow, and open-ended is plainly what the author means.

The open side needs care when a value is wrong. If min_level is mistyped as "6o" while max_level is 69, treating the bad value as absent would make the bracket swallow every level up to 69. So I convert both values into locals first and store them only once both have succeeded. A conversion failure is logged through DebugLog.LogException, the call already used for a bad level_key number, and the bracket stays on its show_Level text. That is the least surprising place to land, since it is how the bracket works without the attributes.

A minimum above the maximum gets the same treatment. Such a pair matches no level in a middle bracket, but in the last bracket the rule for levels at or above the upper bound would still fire, giving a strange partial match. With min_level 80 and max_level 70, for instance, level 75 would match while being under the stated minimum. Rejecting the pair at load avoids that and leaves a message naming both attributes.

The last-row rule itself I keep for explicit bounds. Today the final bracket also takes any level that has reached its upper bound, so a player who outgrows the table still gets the top row. If numeric bounds dropped that, adding min_level 60 and max_level 69 to a final "60-69" bracket would suddenly stop matching level 75, although the author has only restated the same range. Keeping the rule means that restating a range changes nothing. With an open upper side the ordinary range test already covers high levels.

Take a table of two rows for one equip type: key 6 with "60-69", then key 7 with "70+". For level 75, the present lookup finds 75 above 69 in the first row, which is not the last, and then skips the second because its label does not split. It returns false and levelKey keeps whatever the caller passed in. With min_level 70 on the second element, the first row is still rejected in the same way, the second has bounds of 70 and int.MaxValue, 75 lies between them, and the method returns true with levelKey 7. For level 65 the first row matches through its text both before and after.

The other example is "Lv 60-69" in a middle bracket with min_level 60 and max_level 69. At level 65 the lookup now logs the unparsable half and moves on; with the bounds it matches straight away and never splits the label. At level 70 the same bracket does not match, and because its bounds have given the answer the loop continues to the next row instead of trying the text as a second opinion.

First match in XML order still wins, which has one consequence for authors: a bracket with only min_level that is not last will hide later brackets above it. That is the same ordering that governs overlapping text ranges, so I leave it alone. Callers need no change either. The tooltip code that asks for a god_equip bracket passes a type, a level and a ref key, and that signature stays. The guide configs probably don't carry these attribute names yet, but that is worth checking, since any existing value would begin to count.

Tests should pin down the two examples above, then one table with no new attributes queried at a lower bound, at an upper bound and past the final bracket, to hold the compatibility promise. Beyond that I would cover a bracket with only max_level, a final bracket with both bounds and a level past them, a non-numeric value, and a reversed pair, with the last two checked for falling back to a usable show_Level. An element with bounds and no show_Level at all deserves a case too: it is skipped now because the label is empty, and it should match because the bounds are tested first.

@@ -1,6 +1,7 @@
 /*
- * Holds per-role equipment guide tables parsed from XML: each level bracket has a key, a "min-max"
- * display range, and groups of equipment sheet names tagged with an equip type. LoadEquipConfig
+ * Holds per-role equipment guide tables parsed from XML: each level bracket has a key, a display
+ * range (usually "min-max"), optional numeric level bounds that replace that text for matching,
+ * and groups of equipment sheet names tagged with an equip type. LoadEquipConfig
  * fills one role's table, and initEquipGuide records the player's role. The query methods then
  * read only that role's table, flattening it into one row per bracket and matching group.
  * GetLevelKeyFromUserLevel and CanUpgrade map a player level to a bracket, while
@@ -14,13 +15,23 @@
 using Common;
 
 /// <summary>
-/// One parsed level_key element: its numeric key, its show_Level range text and its equip_item
-/// groups in XML order.
+/// One parsed level_key element: its numeric key, its show_Level range text, its optional level
+/// bounds and its equip_item groups in XML order.
 /// </summary>
 public class LevelKeyInfo
 {
     public int mLevelKey;
     public string mShowLevel;
+    /// <summary>
+    /// True when usable min_level or max_level attributes were given. The bounds below then decide
+    /// which levels match, and mShowLevel is only display text.
+    /// </summary>
+    public bool mHasLevelBounds;
+    /// <summary>
+    /// Inclusive bounds. A side whose attribute is missing stays open.
+    /// </summary>
+    public int mMinLevel = int.MinValue;
+    public int mMaxLevel = int.MaxValue;
     public List<EquipTypeInfo> mEquipTypeList = new List<EquipTypeInfo>();
 }
 
@@ -42,6 +53,12 @@
 {
     public int mLevelKey;
     public string mShowLevel;
+    /// <summary>
+    /// Level bounds copied from the bracket, with the same meaning as in LevelKeyInfo.
+    /// </summary>
+    public bool mHasLevelBounds;
+    public int mMinLevel = int.MinValue;
+    public int mMaxLevel = int.MaxValue;
     public List<string> mEquipList = new List<string>();
 }
 
@@ -184,6 +201,34 @@
                     if (!string.IsNullOrEmpty(reader.GetAttribute("show_Level")))
                     {
                         info.mShowLevel = reader.GetAttribute("show_Level");
+                    }
+
+                    // Optional numeric bounds. When usable, they replace show_Level for matching.
+                    string minText = reader.GetAttribute("min_level");
+                    string maxText = reader.GetAttribute("max_level");
+                    if (!string.IsNullOrEmpty(minText) || !string.IsNullOrEmpty(maxText))
+                    {
+                        try
+                        {
+                            // Both values are converted before either is stored, so one bad value
+                            // leaves the bracket on its show_Level text, not half bounded.
+                            int minLevel = string.IsNullOrEmpty(minText) ? int.MinValue : Convert.ToInt32(minText);
+                            int maxLevel = string.IsNullOrEmpty(maxText) ? int.MaxValue : Convert.ToInt32(maxText);
+                            if (minLevel > maxLevel)
+                            {
+                                DebugLog.LogException("level_key min_level is greater than max_level");
+                            }
+                            else
+                            {
+                                info.mMinLevel = minLevel;
+                                info.mMaxLevel = maxLevel;
+                                info.mHasLevelBounds = true;
+                            }
+                        }
+                        catch (Exception e)
+                        {
+                            DebugLog.LogException(e.Message.ToString());
+                        }
                     }
 
                     // The subtree reader limits the inner loop to this element. Closing it leaves
@@ -306,6 +351,9 @@
                 EquipAndLevelInfo info = new EquipAndLevelInfo();
                 info.mLevelKey = levelKeyList[i].mLevelKey;
                 info.mShowLevel = levelKeyList[i].mShowLevel;
+                info.mHasLevelBounds = levelKeyList[i].mHasLevelBounds;
+                info.mMinLevel = levelKeyList[i].mMinLevel;
+                info.mMaxLevel = levelKeyList[i].mMaxLevel;
                 info.mEquipList = levelKeyList[i].mEquipTypeList[j].mEquipList;
 
                 equipAndLevellInfo.Add(info);
@@ -315,9 +363,11 @@
     }
 
     /// <summary>
-    /// Returns the first bracket, in XML order, whose range "min-max" contains the level, or the
-    /// last bracket when the level has reached its upper bound. With "10-19" then "20-29", level 25
-    /// matches the second bracket. Unparsable bounds are logged and skipped.
+    /// Returns the first bracket, in XML order, whose range contains the level, or the last bracket
+    /// when the level has reached its upper bound. The range comes from the bracket's numeric
+    /// bounds when it has them, otherwise from its "min-max" display text. With "10-19" then
+    /// "20-29", level 25 matches the second bracket. Display text with unparsable bounds is logged
+    /// and skipped.
     /// </summary>
     public bool GetLevelKeyFromUserLevel(EquipItemType type, int userLevel, ref int levelKey)
     {
@@ -326,6 +376,21 @@
 
         for (int i = 0; i < equipAndLevelInfo.Count; i++)
         {
+            // Numeric bounds settle the row on their own, so its display text is never parsed. The
+            // last row also takes levels past its upper bound, as it does for display text.
+            if (equipAndLevelInfo[i].mHasLevelBounds)
+            {
+                int minLevel = equipAndLevelInfo[i].mMinLevel;
+                int maxLevel = equipAndLevelInfo[i].mMaxLevel;
+                bool isLastRow = (i == equipAndLevelInfo.Count - 1);
+                if ((isLastRow && userLevel >= maxLevel) || (userLevel >= minLevel && userLevel <= maxLevel))
+                {
+                    levelKey = equipAndLevelInfo[i].mLevelKey;
+                    return true;
+                }
+                continue;
+            }
+
             if (string.IsNullOrEmpty(equipAndLevelInfo[i].mShowLevel)) continue;
 
             string[] subStr = equipAndLevelInfo[i].mShowLevel.Split('-');
